SoundAndExit is called from animation events, often several times before the next animation change. Each call subscribes a new capturing closure to the animator's change event. When that change comes, every handler rebuilds the exit event name by joining the sound name and the global suffix, so the same strings are allocated again and again in a per-frame path.

Exit sounds should cost no new closure per call and no fresh string per exit. Behaviour must stay the same: one exit sound per call, fired in call order on the next animation change, and a change to the global suffix still honoured.

Today SoundAndExit plays the sound and then, when the parent controller and its customAnimator exist, adds a lambda to customAnimator.OnAnimChange. The lambda captures name and, when it runs, calls Sound with name plus GlobalGameParam.singleton.onExitSoundSuffix. The comment there says CustomAnimator fires its handlers on the next animation change and then drops them. That is why each call yields exactly one exit sound.

The cost falls on a path animation events drive all the time. Every call allocates a closure object and a delegate. Adding it to the event grows the multicast invocation list, which allocates again. When the change fires, every handler concatenates name and suffix, so each exit sound allocates a fresh string even though the same names repeat from clip to clip.

Take three SoundAndExit("Land") calls before one animation change. Today that is three closures, three delegate combines, three handler invocations and three concatenations of "Land" plus the suffix. With the new code the first call finds nothing pending, subscribes one handler and queues "Land". The next two calls only append to the queue, which then holds "Land" three times. When the change fires, the single handler walks the queue, calls Sound three times with the same exit string, and clears the queue. That string is built on the first exit only. Later exits for "Land" look it up in a dictionary keyed by sound name.

The shape rests on the same rule the old comment states: the animator fires handlers and then drops them. So a handler only needs adding when the pending list goes from empty to non-empty. An empty list means nothing of ours is subscribed, and a non-empty one means our handler is already waiting. Duplicates stay in the list on purpose, so two calls with the same name still give two exit sounds, as two closures do today. The handler is the method PlayPendingExitSounds, subscribed as a method group. That works for whatever parameterless delegate type OnAnimChange has, since the old lambda took no arguments. It still allocates one delegate per batch, but no longer one per call.

I considered subscribing the method group with a -= then += on every call. That would be robust even if the animator dropped handlers without running them. It would allocate two delegates per call, though, which defeats the purpose, and it rests on no rule the code states. The empty-list check relies on exactly the behaviour the existing comment documents, so I keep it and rewrite that comment to describe the batching.

The suffix is the subtle edge. Today it is read when the exit fires, not when SoundAndExit is called, so a change to onExitSoundSuffix affects exits that are already pending. GetExitSoundName keeps that. It reads the suffix each time it runs, compares it with the suffix the cached names were built from, and clears the dictionary when they differ. Initially the stored suffix is null. If the global suffix is also null, nothing is cleared and name plus null is just the name, the same as today. A null name would throw as a dictionary key, while today it concatenates to the bare suffix. I therefore return name plus suffix directly for null, so that case still yields what it yields now.

Order is preserved within this component: the queue is walked front to back, in call order, as the closures ran in subscription order. One small shift is that all our exit sounds now run at the slot of the first subscription in the invocation list. Handlers other components add between our calls therefore no longer interleave with them. Nothing in this class depends on that interleaving, and a single animation change is one moment for the sound system anyway.

The handler loops with an index over pendingExitSounds and clears the list afterwards, with no foreach. If Sound somehow led back into SoundAndExit during the loop, a foreach would throw on a modified collection. The index loop simply plays the extra entry in the same pass. That re-entrance is unlikely, since Sound only fires MasterAudio custom events. Sound itself, FireSoundCustomEvent and the spawning in Start stay as they are, so direct calls to Sound and FireSoundCustomEvent behave exactly as now.

The new fields are a readonly list of pending names, a readonly dictionary of built exit names and the last seen suffix string. Both collection types come from System.Collections.Generic, which the file already imports. Field initialisers are fine on a MonoBehaviour, and Start does not need to touch them. When no controller or animator is found, nothing is queued, the same as today, where nothing was subscribed.

A test should call SoundAndExit with the same name twice and once with another name, trigger one animation change, and check that three exit events fire in call order. A fourth exit event must not fire on a second change. The test should then change the suffix, queue and trigger again, and check that the new suffix is used. It should also check that a single SoundAndExit adds only one handler to OnAnimChange however many calls come before the change.

@@ -15,6 +15,11 @@
 
     private Custom2DController controller;
     private List<GameObject> spawnedSoundEventReceiver;
+    // Names waiting for their exit sound on the next animation change, in call order.
+    private readonly List<string> pendingExitSounds = new List<string>();
+    // Exit event names already built with exitSoundSuffix, keyed by sound name.
+    private readonly Dictionary<string, string> exitSoundNames = new Dictionary<string, string>();
+    private string exitSoundSuffix;
     
     public void Start()
     {
@@ -70,13 +75,14 @@
         Sound(name);
         if (controller && controller.customAnimator)
         {
-            // A handler is added on every call; CustomAnimator fires the handlers on the next
-            // animation change and then drops them, so each call gives one exit sound.
-            controller.customAnimator.OnAnimChange += () =>
+            // CustomAnimator fires the handlers on the next animation change and then drops them,
+            // so a single handler per change is enough: it is added only when nothing is pending
+            // yet, and every call still queues its own exit sound.
+            if (pendingExitSounds.Count == 0)
             {
-                // The exit event name is the sound name plus the global suffix.
-                Sound(name + GlobalGameParam.singleton.onExitSoundSuffix);
-            };
+                controller.customAnimator.OnAnimChange += PlayPendingExitSounds;
+            }
+            pendingExitSounds.Add(name);
                 
         }
     }
@@ -95,4 +101,36 @@
         }
         DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(sound, gameObject, "Event from SoundEventReceiver");
     }
+
+    private void PlayPendingExitSounds()
+    {
+        for (int i = 0; i < pendingExitSounds.Count; i++)
+        {
+            Sound(GetExitSoundName(pendingExitSounds[i]));
+        }
+        pendingExitSounds.Clear();
+    }
+
+    private string GetExitSoundName(string name)
+    {
+        // The exit event name is the sound name plus the global suffix. The suffix is read on
+        // every exit, so a change to it drops the names built with the previous one.
+        string suffix = GlobalGameParam.singleton.onExitSoundSuffix;
+        if (name == null)
+        {
+            return name + suffix;
+        }
+        if (suffix != exitSoundSuffix)
+        {
+            exitSoundNames.Clear();
+            exitSoundSuffix = suffix;
+        }
+        string exitName;
+        if (!exitSoundNames.TryGetValue(name, out exitName))
+        {
+            exitName = name + suffix;
+            exitSoundNames.Add(name, exitName);
+        }
+        return exitName;
+    }
 }
